An online scan of a drive's parameters reads several elements for every IDN in the drive's list, yet the caller gets nothing until the whole list comes back. It cannot tell how far the scan is or how many entries remain. IDNs the drive lists but which cannot be described are silently missing from the result. Let a caller optionally follow the scan: after each IDN, how many are done, how many there are in total, which IDN it was, and whether it made it into the result. Existing calls, returned lists and cancellation behaviour must stay as they are.

GetOnlineSoEDataList takes a cancellation token and nothing else, and it hands back a list or null. Between the call and the result it loops over IDNList and awaits GetOnlineSoEData for each entry. The file's own header says that this combines name, attribute, unit and limit reads, so one entry costs several round trips to the drive. With a long list the caller waits on a single task and has only two things it can do: keep waiting, or cancel without knowing how close the scan was to its end.

The second gap sits in the same loop. An entry is added only when soeData is not null, and the comment there says plainly that failed descriptions are left out and the result may be shorter than the IDN list. The caller never sees IDNList, so it cannot even compare the two counts. A parameter that the drive reports but that could not be described disappears without a trace.

Both gaps come from the same cause: the knowledge exists inside the loop and never leaves it. At the moment the await returns, the code knows the IDN, the length of the list and whether a description came back. All that is missing is a way to pass those facts out while the scan is running, so I want one report per IDN rather than two separate mechanisms.

IProgress from the standard library fits this best. The method is already async and already takes a CancellationToken, and the two are the usual pair for long-running tasks. An event on SoE would be shared by every scan on the object and would need subscribing and unsubscribing. Returning a richer result type with the left-out IDNs would solve only half of the problem, since it still arrives at the end, and it would change what existing callers receive.

I add the receiver as a second overload and leave the one-argument method in place, delegating with null. An optional parameter would be shorter, but it would change the signature of the only method, and any place that passes the method as a delegate would stop compiling. I have not checked whether such a place exists, and with the overload it does not matter. The existing summary on the short form remains true, because the work it describes is the same work.

The report itself is a small immutable object, SoEScanProgress, with Done, Total, Idn and IsDescribed. I prefer it to a four-part Tuple, because Item1 and Item2 would both be integers and easy to swap in a progress display. It is immutable for a practical reason too: Progress of T hands reports on asynchronously, so a receiver may look at one after the loop has moved on. Reusing one mutable object would then show the wrong IDN.

The counting has to cover every IDN that was tried, not just the successful ones, or the display would never reach its total on a drive with undescribable entries. So I put the increment and the report in a finally around the await. If the call returns a description, returns null or throws, the entry is counted exactly once, and soeData != null gives the flag. An exception still travels on from there as it does today, and the condition that guards the add is untouched.

A receiver that throws needs some care. The report runs before the entry is added, so an exception escaping from it would jump over the add, and a perfectly good parameter would be lost because of a display problem. I therefore drop exceptions from the receiver inside ReportScanProgress. Silently swallowing is not something I like in general, but here it gives a simple promise: following a scan never alters the list that the scan returns. The same helper does nothing when there is no receiver, which keeps the loop free of that check.

Take a list of three IDNs, 0x0011, 0x8011 and 0x1005, where the middle one cannot be described. Today the caller gets two SoEData entries at the end and no hint that a third was listed. With a receiver it still gets those two entries, but it also gets three reports: done 1 of 3 for 0x0011 with IsDescribed true, 2 of 3 for 0x8011 with false, and 3 of 3 for 0x1005 with true. The receiver can turn the number into readable text with GetIDNstr if it wants to.

Cancellation keeps its present shape. The token is checked before each IDN, and that check stays ahead of the await, outside the new finally. If the token is cancelled while the second of the three entries is being read, that entry completes and is reported as 2 of 3, then the next check returns null and no third report follows. A caller must therefore not treat the last report as proof of success; the returned value still decides that. An empty IDN list gives an empty result and no report at all.

The new type is internal, like the methods that use it, so nothing is added to the public surface. Code outside this library that wants a progress bar probably goes through some other layer, which would have to forward the receiver; that can follow when it is needed. The header comment at the top of the file describes the scan, so I extend it by a sentence on the new possibility.

Tests should pin down the three-entry case with its exact reports and the unchanged two-entry result. They should also compare the short overload with the long one given null, check that a receiver which throws on every report leaves the list complete, and check that cancelling from inside the second report yields null after exactly two reports. A receiver that records synchronously is the right choice for these, because Progress of T may deliver late and would make the order uncertain.

@@ -5,7 +5,8 @@
  * channel, IDN and element flag. ReadVal and WriteVal can fall back to a mailbox gateway when that
  * client is absent. Command starts use a second ADS client that follows the main client's address
  * whenever SetTcAdsClient runs. GetOnlineSoEDataList reads the IDN list from IDN 0x11 and calls
- * GetOnlineSoEData for each entry, which combines name, attribute, unit and limit reads.
+ * GetOnlineSoEData for each entry, which combines name, attribute, unit and limit reads. A caller
+ * can follow that scan IDN by IDN by passing a receiver for SoEScanProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 
 namespace CalreTra.TcDriveManagerLib
 {
+    /// <summary>
+    /// State of an online scan after one more IDN has been tried, as passed to the progress
+    /// receiver of SoE.GetOnlineSoEDataList.
+    /// </summary>
+    internal sealed class SoEScanProgress
+    {
+        internal SoEScanProgress(int nDone, int nTotal, UInt16 idn, bool bDescribed)
+        {
+            Done = nDone;
+            Total = nTotal;
+            Idn = idn;
+            IsDescribed = bDescribed;
+        }
+
+        /// <summary>
+        /// Number of IDNs tried so far, including this one and those left out of the result.
+        /// </summary>
+        public int Done { get; private set; }
+
+        /// <summary>
+        /// Number of IDNs in the list reported by the drive.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// The IDN that was tried last.
+        /// </summary>
+        public UInt16 Idn { get; private set; }
+
+        /// <summary>
+        /// False when no description could be read for Idn, so it is missing from the result.
+        /// </summary>
+        public bool IsDescribed { get; private set; }
+    }
+
     /// <summary>
     /// Apart from StartStopCommand's start path, every ADS access uses the inherited adsClient, and
     /// the gateway paths use mbxGatewayAccess as set by SetMbxGatewayAccess.
@@ -435,7 +471,16 @@
         /// Returns null on cancellation, on any exception while reading the list, or when the list
         /// read returns nothing; a cancelled run does not return the entries already collected.
         /// </summary>
-        internal async Task<List<SoEData>> GetOnlineSoEDataList(CancellationToken token)
+        internal Task<List<SoEData>> GetOnlineSoEDataList(CancellationToken token)
+        {
+            return GetOnlineSoEDataList(token, null);
+        }
+
+        /// <summary>
+        /// Same scan and same result as the overload without progress; a non-null progress gets
+        /// one report after each IDN that was tried, whether or not it could be described.
+        /// </summary>
+        internal async Task<List<SoEData>> GetOnlineSoEDataList(CancellationToken token, IProgress<SoEScanProgress> progress)
         {
             try
             {
@@ -463,6 +508,7 @@
                     }
 
                     List<SoEData> soeDataList = new List<SoEData>();
+                    int nDone = 0;
                     foreach (var idn in IDNList)
                     {
                         try
@@ -471,7 +517,17 @@
                             // parameter reads.
                             if (token.IsCancellationRequested)
                                 return null;
-                            SoEData soeData = await GetOnlineSoEData(nChn, idn);
+                            SoEData soeData = null;
+                            try
+                            {
+                                soeData = await GetOnlineSoEData(nChn, idn);
+                            }
+                            finally
+                            {
+                                // Counts failed IDNs too, so Done reaches Total in a full scan.
+                                nDone++;
+                                ReportScanProgress(progress, nDone, IDNList.Count, idn, soeData != null);
+                            }
                             // IDNs whose description fails or returns null are left out, so the
                             // result may be shorter than the IDN list.
                             if (soeData != null)
@@ -489,6 +545,26 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Does nothing without a receiver. An exception from the receiver is dropped, so
+        /// following a scan never changes the list it returns.
+        /// </summary>
+        private static void ReportScanProgress(IProgress<SoEScanProgress> progress, int nDone, int nTotal, UInt16 idn, bool bDescribed)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress.Report(new SoEScanProgress(nDone, nTotal, idn, bDescribed));
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
